Closing one top-level window while others are still open can leave the application with no active window. If the window's parent has already been closed, that closed parent becomes active instead. A system-close request also clears the active window before anyone knows whether the window will really close. Code that then reads the active window has nothing valid to work with.

While any other top-level window remains, closing should hand over to a window that is still open, and a system close should leave the closing window active until it goes. Field values must still not be read on a system close.

The trouble sits in how the manager decides who is active once a window goes away. In CloseWindow, after the closer has visited the window and IsNewActiveWindow is true, the whole decision is ActiveWindow = window.Parent. That works for a dialog over its owner, but it quietly assumes that every closed window has a parent and that the parent is still there. Neither assumption is checked.

The first failing case is a window without a parent. The existing comment states the result plainly: no active window and nothing redrawn. That is right when the last window closes, because there is nothing to hand over to. It is wrong when another top-level window is still in the list, since the user still has that window in front of them while the manager claims that nothing is active.

The second case is a parent that closed earlier. Parent is just a reference, and nothing in the assignment asks whether the window behind it is still registered. The manager then marks a dead window as active and passes its WindowData to UpdateWindow. This is arguably worse than null, because a later check for null passes and the code carries on with a window that no longer exists.

The third case starts earlier, in CreateWindowEvent. For "SystemClose" the first thing it does is set ActiveWindow to null, before the cancel command has even been processed. If the application answers the cancel by keeping the window, or by asking a question first, the window is still open but no longer active. Nothing in that branch puts it back.

This matters outside the class too. The web response code reads ActiveWindow.WindowData directly to ask whether the window has an "Activated" event, so an empty active window is likely to surface there as a null reference rather than as a harmless gap.

For closing, I want an order of preference that keeps today's good case intact. The nearest ancestor that is still open wins, so a dialog whose owner is open returns to that owner exactly as now. If no ancestor is open, the most recently added top-level window other than the closing one takes over. Only if there is none does the result stay null, and then nothing is redrawn, as today.

I walk up the ancestors instead of giving up at the first closed parent, because a grandparent that is still open is a better guess than an unrelated top-level window. At each step I look the ancestor up by the Id in its WindowData and return what the lookup finds, not the ancestor reference itself. If a window was closed and opened again under the same id, the live instance is the one that should become active. I also reject a result that is the closing window, in case it is still registered at that moment.

An alternative is to remember the order in which windows were activated and go back to the previous one. That would follow the user more closely when there are three or more top-level windows. But it needs a further list to be kept in step with every open and close, and the manager is probably serialized between requests, so a new field would alter its saved form. The window list already gives a sensible order, so I rely on that and accept the simpler rule.

For the system close, I considered leaving the null in place and repairing it after processing. That would still leave a gap during processing, and by then the manager would have to guess which window had been meant. Activating the closing window inside the branch is simpler: it makes a system close look like any other close, and the choice of successor then happens in one place. This relies on the closer reporting a new active window when the active one closes, as it probably does for an ordinary close; that still has to be checked.

There is a catch in ProcessRawEvent. It maps the active window into the import view whenever _ActiveWindow is not null, and today the cleared field means that a system close skips this step. With the closing window active, the mapping would suddenly run and could write field values the application does not expect on a cancel. So the condition has to name the system close explicitly. Since the event type is then compared in two methods, I give the string a private constant.

The position of the activation in the branch also matters. Today an unknown window id clears the active window and then fails on w.WindowData, which ProcessRawEvent catches, writes to the console and turns into null. I set the active window only after WindowData has been read. The failure stays the same for the caller, but a request for a window that is not there no longer disturbs the one that is active.

Take top-level windows 1 and 2, where window 1 has no parent, and close window 1 with IsNewActiveWindow true. Today ActiveWindow becomes null and window 2 is not redrawn. With the new rule there is no ancestor, the list search skips window 1 and returns window 2, and window 2 is updated. Now let window 2 have the already closed window 1 as its parent while top-level window 3 is open, and close window 2. Today the closed window 1 becomes active; afterwards the lookup for 1 finds nothing and window 3 takes over.

For a raw event of type "SystemClose" with WindowId 2, the returned event is the same before and after: Id 2, a cancel command and the data of window 2. What differs is the state left behind, where ActiveWindow is null today and window 2 afterwards. One visible consequence of the close rule is that, when several top-level windows close in a row, a window may briefly become active and be redrawn before its own turn comes. Dialogs closing over an owner that closes next already behave that way, so I accept it.

Tests should pin down the successor in each situation: an open parent, a closed parent with an open grandparent, no parent with another top-level window, and the last window, which must still end in null. For the system close they should check that the closing window is active afterwards, that the input adapter is not asked to map it, and that an unknown id returns null from ProcessRawEvent while the active window stays what it was. An ordinary event on a known window should still be mapped.

@@ -147,7 +147,8 @@
 
   /// <summary>
   /// The setter clears IsActiveWindow on the previous window and sets it on the new one; assigning
-  /// null just clears the old flag.
+  /// null just clears the old flag. CloseWindow assigns null only when no other top-level window is
+  /// left, so while one remains there is always an open window to work with after a close.
   /// </summary>
   private Window _ActiveWindow;
   public Window ActiveWindow {
@@ -255,6 +256,10 @@
     OutputAdapter.QueueDependencies(e);
   }
 
+  /// <summary>
+  /// Hands the window to the closer. When the closer reports that the active window has to change,
+  /// the window picked by FindNextActiveWindow takes over and is redrawn with its direct children.
+  /// </summary>
   public void CloseWindow (WindowData windowData) {
     //only close the window and update the parent window if 
     //the window is already opened thru the createWindow method
@@ -265,8 +270,10 @@
       WindowCloser.VisitWindow(window);
       if (WindowCloser.IsNewActiveWindow) {
 
-        ActiveWindow = window.Parent;
-        // A closed window with no parent leaves no active window and nothing is redrawn.
+        // The parent may be missing or closed already, so the successor is looked up among the
+        // windows that are still open.
+        ActiveWindow = FindNextActiveWindow(window);
+        // Closing the last window leaves no active window and nothing is redrawn.
         if(ActiveWindow != null) {
           UpdateWindow (ActiveWindow.WindowData);
           
@@ -368,9 +375,16 @@
   }
 
   /// <summary>
+  /// EventType of the raw event that asks for a window to be closed from outside the application's
+  /// own controls.
+  /// </summary>
+  private const string SystemCloseEventType = "SystemClose";
+
+  /// <summary>
   /// Clones the resolved event, then has the input adapter map the active window, which
-  /// CreateWindowEvent may just have changed. Any exception, including a raw event that resolves to
-  /// null, is written to the console and yields null.
+  /// CreateWindowEvent may just have changed. A system close is not mapped, although the closing
+  /// window is active by then. Any exception, including a raw event that resolves to null, is
+  /// written to the console and yields null.
   /// </summary>
   public Event ProcessRawEvent(RawEvent rawEvent)
   {
@@ -378,7 +392,12 @@
     {
       Event eventToProcess = CreateWindowEvent(rawEvent);
       Event genEvent = eventToProcess.Clone();
-      if (_ActiveWindow != null) InputAdapter.MapViewableToImportView(_ActiveWindow);
+      // A system close only cancels the window, so its field values are not taken over.
+      bool isSystemClose = rawEvent.EventType == SystemCloseEventType;
+      if (_ActiveWindow != null && !isSystemClose)
+      {
+        InputAdapter.MapViewableToImportView(_ActiveWindow);
+      }
       return genEvent;
     }
     catch(System.Exception e)
@@ -388,6 +407,59 @@
     }
   }
 
+  /// <summary>
+  /// Picks the window that becomes active when closedWindow goes away. The nearest ancestor that is
+  /// still open comes first, then the most recently added top-level window. Returns null when no
+  /// other window is left.
+  /// </summary>
+  private Window FindNextActiveWindow (Window closedWindow) {
+    Window next = FindOpenAncestor(closedWindow);
+    if (next == null) {
+      next = FindLastTopLevelWindow(closedWindow);
+    }
+    return next;
+  }
+
+  /// <summary>
+  /// Walks up the parents of closedWindow and returns the first one that can still be found. Parent
+  /// is only a reference and may point to a window that was closed earlier.
+  /// </summary>
+  private Window FindOpenAncestor (Window closedWindow) {
+    Window ancestor = closedWindow.Parent;
+    while (ancestor != null) {
+      // The found instance is returned rather than the ancestor itself, because a window may have
+      // been closed and opened again under the same id.
+      Window openWindow = FindOpenWindow(ancestor.WindowData);
+      if (openWindow != null && openWindow != closedWindow) {
+        return openWindow;
+      }
+      ancestor = ancestor.Parent;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Searches the window list from the end, so the window added last wins. The closing window is
+  /// skipped in case it is still in the list.
+  /// </summary>
+  private Window FindLastTopLevelWindow (Window closedWindow) {
+    for (int i = _WindowList.Count - 1; i >= 0; i--) {
+      Window window = (Window)_WindowList[i];
+      if (window != closedWindow) {
+        return window;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Looks up the registered window for the given data; null when it is no longer present.
+  /// </summary>
+  private Window FindOpenWindow (WindowData windowData) {
+    int windowId = System.Convert.ToInt32(((ControlData)windowData).Id);
+    return WindowFinder.Find(windowId);
+  }
+
   public void AddChild (Window primaryWindow) {
     _WindowList.Add(primaryWindow);
   }
@@ -400,9 +472,10 @@
   }
 
   /// <summary>
-  /// Branches on the EventType string. "Start" yields a bare Event. "SystemClose" clears the active
-  /// window and yields a cancel-command event for the closing window. Any other type activates the
-  /// target window and asks it for the matching event, giving null when the window is not found.
+  /// Branches on the EventType string. "Start" yields a bare Event. "SystemClose" activates the
+  /// closing window and yields a cancel-command event for it; an unknown window id throws there and
+  /// leaves the active window as it was. Any other type activates the target window and asks it for
+  /// the matching event, giving null when the window is not found.
   /// </summary>
   public Event CreateWindowEvent(RawEvent rawEvent) {
     Event e = null;
@@ -410,15 +483,17 @@
     {
       e = new Event();
     }
-    else if (rawEvent.EventType == "SystemClose")
-    {
-      ActiveWindow = null;
+    else if (rawEvent.EventType == SystemCloseEventType)
+    {
       e = new Event();
       e.Id = rawEvent.WindowId;
       e.Command = new Command();
       e.Command.Type = Command.CM_CANCEL;
       Window w = WindowFinder.Find (rawEvent.WindowId);
       e.WindowData = w.WindowData; //find window id and set window data
+      // The cancel may still be refused, so the closing window stays active until CloseWindow
+      // picks its successor.
+      ActiveWindow = w;
     }
     else
     {
